The pre-calculation checks on start time, step and end time each spell out a full error notification. The level, the source tag, the seconds unit and the "time_extended" formatter are repeated for every rule, and the argument, unit and formatter arrays have to be kept the same length by hand. That buries the little that differs between the rules and makes it easy to get one of them wrong. Please remove the repetition so that each rule states only its message key and its times. The notifications that come back must stay exactly as they are now.

There are five rules on the times, and each one that fails adds a CalculationUserNotification to the list. The conditions are short: step <= 0.0, startTime > endTime, step > (endTime - startTime), endTime <= 0.0 and startTime < 0.0. What follows each condition is not short. Every branch spends seven or eight lines on a constructor call, and almost all of that text is the same from one branch to the next.

Comparing the five calls argument by argument, only two things vary: the message key and the times reported. The element type, NotificationLevel.Error, "PreCalculationSource", id, string.Empty and scenarioId are identical everywhere. The units are always Unit.Seconds and the formatters are always "time_extended". So the real content of a branch is something like "StartGreaterThanEnd" with startTime and endTime, and a reader has to dig it out of the middle of the call.

The weak point is the three parallel arrays. Each call writes an object array, a Unit array and a string array with explicit sizes, and they must agree in length. Four rules use two entries and EndTimeLessZero uses three, because it also carries startTime. Adding a time to any message means changing three sizes and three initialisers together. The compiler checks each size against its own initialiser, but nothing checks one array against another, so a forgotten unit would compile.

I want one private method that builds a time error from the three identifiers, a message key and the times. It creates the three arrays from the number of times it receives, so they agree by construction. Each rule then shrinks to a single call holding its key and its values, and the condition and the message can be read together. CreateTimeNotification is a fitting name, since it covers only errors whose arguments are all times in seconds.

The alternative closest to hand is to keep the constructor calls and share ready-made arrays of units and formatters. I don't like it: two lengths are needed, so there would be two arrays of each kind, and the same mutable instances would go into several notifications. Whether anything downstream writes to those arrays still has to be checked, and building new ones per notification, as happens today, avoids the question altogether.

Another option is to fold the condition in as well, passing a bool and letting the helper add to the list when it is true. That saves a few more lines but hides the control flow, and the plain if statements are the clearest part of this code. The comments above the conditions explain boundary behaviour and belong beside a visible comparison. I leave the conditions and their order alone and replace only what happens inside each branch.

For the values I choose params double[] over params object[]. Every argument here is a double, including the literal 0.0 and the difference endTime - startTime, and copying each into an object array boxes it as a double, which is what the present initialisers do. With object parameters, a later caller writing 0 in place of 0.0 would box an int, and the "time_extended" formatter probably expects a double. The double signature converts such a literal before it is boxed.

Take startTime 0, endTime 0 and step 1. Under the present lines the step is positive and the start does not exceed the end, so the first two rules stay quiet. The step exceeds the difference of 0, which gives IncrementGreaterDifferenceEndStartTimes with 1 and 0. The end time is not above zero, which gives EndTimeLessZero with three zeros. Under the new lines the same two branches run in the same order, and the helper makes arrays of length two and then three with the same contents.

A second input covers the other keys: startTime 100, endTime 50 and step 0. Today that yields IncrementLessZero with 0 and 0, then StartGreaterThanEnd with 100 and 50, then the difference rule with 0 and -50, because 0 is greater than -50. The last two rules do not fire. Afterwards the list still holds those three errors in that order. The negative difference is passed through as it is, since the helper does no clamping or checking of its own.

The argument order inside each message matters, because the message text probably refers to arguments by position. The helper fills its arrays in the order the times are given, so every call must list them as the present array does. EndTimeLessZero is the one to watch: its order is endTime, 0.0, startTime, with the start last. The three leading identifiers are all passed side by side as well, so I keep them in one fixed order, elementTypeId, id, scenarioId, in all five calls.

Nothing outside these branches has to follow. The new method is private, so the class offers nothing new to its callers, and the list is still filled and returned as before. The comments above the difference rule and the end time rule remain true, including the remark about a third argument. The helper needs a short summary saying that the values are seconds and that their order is the order of the message arguments, since neither is obvious from a bare list of doubles.

A test should pin the outcome rather than the helper. The two inputs above cover four of the five keys between them, and a negative start such as startTime -10, endTime 50 and step 5 covers StartLessZero alone, with -10 and 0 as its values. For each error I would assert the key, the argument values and their order, that the units are all Unit.Seconds, and that the unit and formatter arrays are as long as the argument array. A valid set such as 0, 100 and 10 should still give an empty list.

@@ -48,24 +48,14 @@
 
       if (step <= 0.0)
       {
-        notifications.Add(
-            new CalculationUserNotification(
-              elementTypeId, 
-              NotificationLevel.Error, "IncrementLessZero",
-              "PreCalculationSource",
-              id, string.Empty, scenarioId, new object[2] { step, 0.0 }, new Unit[2] { Unit.Seconds, Unit.Seconds },
-              new string[2] { "time_extended", "time_extended" }));
+        notifications.Add(CreateTimeNotification(
+          elementTypeId, id, scenarioId, "IncrementLessZero", step, 0.0));
       }
 
       if (startTime > endTime)
       {
-        notifications.Add(
-            new CalculationUserNotification(
-              elementTypeId, 
-              NotificationLevel.Error, "StartGreaterThanEnd",
-              "PreCalculationSource",
-              id, string.Empty, scenarioId, new object[2] { startTime, endTime }, new Unit[2] { Unit.Seconds, Unit.Seconds },
-              new string[2] { "time_extended", "time_extended" }));
+        notifications.Add(CreateTimeNotification(
+          elementTypeId, id, scenarioId, "StartGreaterThanEnd", startTime, endTime));
       }
 
       // Example: with startTime 0, endTime 0 and step 1, this rule and the endTime rule both fire,
@@ -73,41 +63,56 @@
       // step then fails here.
       if (step > (endTime - startTime))
       {
-        notifications.Add(
-           new CalculationUserNotification(
-              elementTypeId, 
-              NotificationLevel.Error, "IncrementGreaterDifferenceEndStartTimes",
-              "PreCalculationSource",
-              id, string.Empty, scenarioId, new object[2] { step, endTime - startTime }, new Unit[2] { Unit.Seconds, Unit.Seconds },
-              new string[2] { "time_extended", "time_extended" }));
+        notifications.Add(CreateTimeNotification(
+          elementTypeId, id, scenarioId, "IncrementGreaterDifferenceEndStartTimes", step, endTime - startTime));
       }
 
       // Zero is rejected as well as negative end times. This notification also carries startTime
       // as a third argument.
       if (endTime <= 0.0)
       {
-        notifications.Add(
-            new CalculationUserNotification(
-              elementTypeId, 
-              NotificationLevel.Error, "EndTimeLessZero",
-              "PreCalculationSource",
-               id, string.Empty, scenarioId, new object[3] { endTime, 0.0, startTime },
-              new Unit[3] { Unit.Seconds, Unit.Seconds, Unit.Seconds },
-              new string[3] { "time_extended", "time_extended", "time_extended" }));
+        notifications.Add(CreateTimeNotification(
+          elementTypeId, id, scenarioId, "EndTimeLessZero", endTime, 0.0, startTime));
       }
 
       if (startTime < 0.0)
       {
-        notifications.Add(
-            new CalculationUserNotification(
-              elementTypeId, 
-              NotificationLevel.Error, "StartLessZero",
-              "PreCalculationSource",
-               id, string.Empty, scenarioId, new object[2] { startTime, 0.0 }, new Unit[2] { Unit.Seconds, Unit.Seconds },
-              new string[2] { "time_extended", "time_extended" }));
+        notifications.Add(CreateTimeNotification(
+          elementTypeId, id, scenarioId, "StartLessZero", startTime, 0.0));
       }
 
       return notifications;
+    }
+
+    /// <summary>
+    /// Builds one time error. Each value is a time in seconds and becomes one message argument, in
+    /// the order given, with the "time_extended" formatter.
+    /// </summary>
+    private static IUserNotification CreateTimeNotification(int elementTypeId, int id, int scenarioId,
+      string messageKey, params double[] seconds)
+    {
+      object[] arguments = new object[seconds.Length];
+      Unit[] units = new Unit[seconds.Length];
+      string[] formatters = new string[seconds.Length];
+
+      for (int i = 0; i < seconds.Length; ++i)
+      {
+        arguments[i] = seconds[i];
+        units[i] = Unit.Seconds;
+        formatters[i] = "time_extended";
+      }
+
+      return new CalculationUserNotification(
+            elementTypeId,
+            NotificationLevel.Error,
+            messageKey,
+            "PreCalculationSource",
+            id,
+            string.Empty,
+            scenarioId,
+            arguments,
+            units,
+            formatters);
     }
 
     #endregion
